The screen tip for the Gantt chart is harder to read than its small job warrants. The rule for how large the window is relative to its label is written out twice around showing it. The click handling for text runs is buried in nested checks that search the same tag repeatedly, and the run lookup is a pair of hand-counted loops. Some handlers also carry redundant checks, blocks and temporaries. Please simplify this so that each rule is stated once and can be changed safely. Behaviour must stay exactly as it is for callers and users.

The tip window does very little: it fits itself around a label, shows, hides, and reacts to a click on its text. The code that does this is longer than the behaviour it expresses. I want to bring the two closer together without altering any result, because the next person who touches the padding or the link marker should have one place to look and one condition to understand.

The clearest duplication is in Show. It reads the label size, sets the client size to the label width plus 10 by the label height, shows the window, sets the location again, then repeats the same size computation with a second local called size2. Each of those computations also reads the label's Size twice, once for the height and once for the width. If somebody changes the 10 in one copy only, the window is sized by one rule before showing and by another afterwards.

I move the sizing into a private method, FitToLabel, and call it before and after the window is shown. It must read the label's size each time it runs. Taking the size once at the top of Show and reusing it would look even shorter, but it would defeat the second pass, since the label may well have a different size by the time the window is up. With a label of 300 by 120, both the present lines and the new ones ask for a client area of 310 by 120. If the label measures 320 by 120 after showing, both end at 330 by 120.

I leave the two assignments of Location in Show itself. Folding them into the helper is tempting, as position and size are both applied twice, but TopMost is set between the first location and the first sizing. Keeping the helper to size alone means the sequence of window operations does not move at all. I also keep the cast to RadFormControlBase on the SetClientSizeCore call, because that is the form already in use here and I have no reason to change how the call binds.

The second knot is the label's click handler. Once it has an HTML text block, it checks the run for null, then its HtmlTag for null, then searches for the marker, all in nested blocks. Inside, it searches for the same marker again to find where the suffix starts, assigns tag an empty string that is immediately overwritten, and looks up the colon twice. The real decision, whether this run carries a marker after at least one character, is three levels deep.

I flatten that to a single question. The tag of the run under the mouse is fetched with a null-conditional access, so no run and no tag both give null, and the marker position is -1 in that case. Otherwise it is whatever IndexOf returns. One test, markerPos > 0, then decides between running the entry and hiding the tip. An early return for each missing piece would be an alternative, but every such return would need its own call to Hide, which swaps nesting for repetition.

Take a tag of "x!ima:Report:42 " with a trailing blank. Today the marker is found at 1, the suffix starts at 6, trimming gives "Report:42", and the two pieces are "Report" and "42". The new lines find the marker once at 1, take the text from 6, trim it the same way, find the colon at 6 and produce the same name and link. The link is still stored before the entry is executed, and the handler still returns without hiding the tip.

The boundary cases need care, because a cleanup is where they get lost. A tag that starts with the marker, such as "!ima:Report:42", gives position 0, and the present comparison is strictly greater than zero, so the tip just hides. I keep that comparison rather than the more familiar test for zero or above. A link that itself contains a colon, as in "x!ima:Report:a:b", still splits at the first one only and yields "a:b".

A marker without a following colon makes the present code throw, since Substring is handed a length of -1. With the colon position in a local the length is still -1, so the same call still throws, and it does so before anything is stored. I am not turning this into a quiet fallback: that would be a change of behaviour, and the comment above the condition already states the present one. Clicking a label whose text is not HTML still does nothing, because the outer type test is untouched; the bare return after it is simply unnecessary.

The lookup of the run under the mouse is the third part. IsMouseOverBlock walks lines and runs with while loops, separate counters, cached counts and a checked block around everything. The counters only run from zero to a collection's count, so the overflow check guards nothing. Two for loops say the same thing with the counter, bound and step on one line each. I also drop the copies of the point and the rectangle, since the implicit conversion from Point to PointF happens just as well in the argument of Contains.

I considered foreach there. The present lines rely only on Count and an indexer for both collections, and for loops need nothing beyond that, so I stay with them. What matters is the order: lines first, then runs within a line, returning the first rectangle that holds the point. If two runs overlap at the clicked position, the earlier one wins both before and after. An empty block runs no iterations and falls through to the null at the end.

The remaining places are small but of the same kind. The leave handler declares a variable far from its use, opens a bare block and ends with a return that leads nowhere. I pass Control.MousePosition straight to Contains and keep the comment that explains the qualifier, because without it the name would mean the stored position. The rectangle is still computed and inflated by 20 before the cursor is read, so the comparison is the same.

In timer_Tick the condition asks whether this is null, which cannot be the case in a running instance method here, so only the checks on TipOwner and LastItem remain. The point local goes too, as the position can be handed directly to UpdateScreenTip. The BodyText getter likewise returns the label text without a detour through a local. GanttControl sets BodyText and LastItem and calls Show with a point, and all of those signatures stay as they are.

A test should pin the click rules first: a marker after some text runs the entry and leaves the tip open, a marker at position 0 hides it, and a missing colon throws without storing a link. The lookup deserves a case with two overlapping runs to fix the order, and one where no run is hit. For Show, it is worth checking that the client size follows the label as measured after the window appears. Driving real clicks through the label probably needs a running message loop, so some of this may have to be checked by hand.

@@ -115,8 +115,7 @@
     {
         get
         {
-            string get_BodyText = label.Text;
-            return get_BodyText;
+            return label.Text;
         }
         set
         {
@@ -186,12 +185,18 @@
         ((Form)this).Owner = this.TipOwner.FindForm();
         ((Form)this).Location = pos;
         ((Form)this).TopMost = false;
-        Size size = ((Control)this.label).Size;
-        ((RadFormControlBase)this).SetClientSizeCore(((Control)this.label).Size.Width + 10, size.Height);
+        this.FitToLabel();
         ((Control)this).Show();
         ((Form)this).Location = pos;
-        Size size2 = ((Control)this.label).Size;
-        ((RadFormControlBase)this).SetClientSizeCore(((Control)this.label).Size.Width + 10, size2.Height);
+        this.FitToLabel();
+    }
+
+    // Sizes the client area to the label as it measures right now, so the size has to be read
+    // again on every call.
+    private void FitToLabel()
+    {
+        Size size = ((Control)this.label).Size;
+        ((RadFormControlBase)this).SetClientSizeCore(size.Width + 10, size.Height);
     }
 
     public void Hide()
@@ -222,29 +227,23 @@
     {
         // The timer is one-shot: it stops itself, and MouseMoved starts it again.
         this.timer.Stop();
-        if (this != null && this.TipOwner != null && this.LastItem != null)
-        {
-            Point point = this.MousePosition;
-            this.TipOwner.UpdateScreenTip(point);
+        if (this.TipOwner != null && this.LastItem != null)
+        {
+            this.TipOwner.UpdateScreenTip(this.MousePosition);
         }
     }
 
     protected void screenTip_MouseLeave(object sender, EventArgs e)
     {
-        Point mousePosition;
         Rectangle rectangle = this.TipOwner.RectangleToScreen(this.TipOwner.GanttView().Bounds);
         // A 20 px margin around the Gantt view on the screen, so leaving the tip back toward the
         // chart does not hide it.
         rectangle.Inflate(20, 20);
-        {
-            // Control.MousePosition is the live cursor position. The qualifier is needed because
-            // this class hides that name with its stored position.
-            mousePosition = Control.MousePosition;
-            if (!rectangle.Contains(mousePosition))
-            {
-                this.Hide();
-            }
-            return;
+        // Control.MousePosition is the live cursor position. The qualifier is needed because
+        // this class hides that name with its stored position.
+        if (!rectangle.Contains(Control.MousePosition))
+        {
+            this.Hide();
         }
     }
 
@@ -258,36 +257,26 @@
         // stays open.
         if (label.LabelElement.LabelText.Impl is TextPrimitiveHtmlImpl textPrimitiveHtmlImpl)
         {
-            FormattedTextBlock fTextBlock = textPrimitiveHtmlImpl.TextBlock;
-            FormattedText formattedText = this.IsMouseOverBlock(fTextBlock, e);
-            if (formattedText != null)
-            {
-                if (formattedText.HtmlTag != null)
-                {
-                    // The marker must come after at least one character, and the text after it
-                    // needs a colon: a tag ending in "!ima:X:Y " gives the name X and the link Y,
-                    // with trailing whitespace trimmed. Without a colon, Substring throws.
-                    if (formattedText.HtmlTag.IndexOf("!ima:") > 0)
-                    {
-                        string tag="";
-                        int startSuffix = formattedText.HtmlTag.IndexOf("!ima:") + 5;
-                        tag = formattedText.HtmlTag.Substring(startSuffix).TrimEnd();
-                        String imaname= tag.Substring(0, tag.IndexOf(":"));
-                        String reportlink = tag.Substring(tag.IndexOf(":")+1);
-
-                        String gv_key = "GV_reportlinkobject";
-                        // The link is stored under GV_reportlinkobject before the entry runs, and
-                        // in this case the tip stays open.
-                        TipOwner.infoCenterBase.set_gv(gv_key, reportlink);
-                        TipOwner.infoCenterBase.execute_ima(imaname);
-
-                        return;
-                    }
-                }
+            string htmlTag = this.IsMouseOverBlock(textPrimitiveHtmlImpl.TextBlock, e)?.HtmlTag;
+            int markerPos = htmlTag == null ? -1 : htmlTag.IndexOf("!ima:");
+            // The marker must come after at least one character, and the text after it
+            // needs a colon: a tag ending in "!ima:X:Y " gives the name X and the link Y,
+            // with trailing whitespace trimmed. Without a colon, Substring throws.
+            if (markerPos > 0)
+            {
+                string tag = htmlTag.Substring(markerPos + 5).TrimEnd();
+                int colonPos = tag.IndexOf(":");
+                string imaname = tag.Substring(0, colonPos);
+                string reportlink = tag.Substring(colonPos + 1);
+
+                // The link is stored under GV_reportlinkobject before the entry runs, and
+                // in this case the tip stays open.
+                TipOwner.infoCenterBase.set_gv("GV_reportlinkobject", reportlink);
+                TipOwner.infoCenterBase.execute_ima(imaname);
+                return;
             }
             this.Hide();
         }
-        return;
     }
 
     protected FormattedText IsMouseOverBlock(FormattedTextBlock textBlock, MouseEventArgs e)
@@ -295,27 +284,16 @@
         // Converts the click into label element coordinates, scans the lines and their runs in
         // order, and returns the first run whose drawing rectangle holds the point, or null.
         Point point = this.label.LabelElement.PointFromControl(e.Location);
-        int num = 0;
-        int count = textBlock.Lines.Count;
-        checked
-        {
-            while (num <= count - 1)
-            {
-                TextLine textLine = textBlock.Lines[num];
-                int num2 = 0;
-                int count2 = textLine.List.Count;
-                while (num2 <= count2 - 1)
+        for (int i = 0; i < textBlock.Lines.Count; i++)
+        {
+            TextLine textLine = textBlock.Lines[i];
+            for (int j = 0; j < textLine.List.Count; j++)
+            {
+                FormattedText formattedText = textLine.List[j];
+                if (formattedText.DrawingRectangle.Contains(point))
                 {
-                    FormattedText formattedText = textLine.List[num2];
-                    PointF loc = point;
-                    RectangleF drawingRectangle = formattedText.DrawingRectangle;
-                    if (drawingRectangle.Contains(loc))
-                    {
-                        return formattedText;
-                    }
-                    num2++;
+                    return formattedText;
                 }
-                num++;
             }
         }
         return null;
